A key event can describe itself by name, as a one-letter string for a printable key or a braced name such as {TAB} for a special one, but there is no way back. Anyone who holds such a name, say from a key binding or a script, has to translate it to a key code by hand. Let callers get an event from a name and a modifier state. Names should match exactly as KeyName writes them, and a string that names no key, including Unknown, should give null. Special keys carry no character. Existing names and behaviour stay as they are.

KeyEvent goes in one direction only. KeyName turns an event into text: the character itself when the key code is zero, a braced name when the code matches one of the KEY_ constants, and Unknown otherwise. Nothing reads that text back. A caller that stores {DELETE} as a binding has to keep its own mapping from that string to KEY_DELETE, and that mapping goes wrong quietly as soon as a name here is added or respelled. The class that writes the names is the right place to read them.

The obvious way is a second switch, from string to code, mirroring the one in the getter. I don't want that, because it creates the same pair of lists that can drift apart, only inside one class. Turning the existing switch into a shared table would also work, but it rewrites a getter that is fine as it stands. Instead I let the getter be the only source of names: a scratch event takes each positive key code in turn, and the first one whose KeyName equals the requested string is the answer. The key code is a signed byte, so that is at most 127 cheap comparisons, which is nothing for reading a binding.

One trap comes with that approach. The getter answers Unknown for every code without a name, so a search for the string Unknown would happily stop at the first nameless code and hand back a meaningless event. That string has to be refused before the search starts. Since the text now matters in two places, I give it a private constant, UNKNOWN_NAME, and use it in the default branch as well. The value is the same, so KeyName still returns exactly what it returns today.

Printable keys need no search. A string of length one becomes an event with that character and key code zero, which is precisely the case the getter turns back into the one-letter string. A lone opening brace is therefore just the brace key and doesn't get confused with the start of a braced name. An empty string, a null and a misspelt name all give null. I prefer null to an exception here because names probably come from text that people type, and a caller will want to report a bad one in its own way.

The character of a special key is the one real design question. A name says which key it is and nothing about what character a keyboard source might send along with it, so I leave it at '\0' and don't guess. This matters for isEqual, which compares the character as well as the key code: an event built from {DELETE} equals a live one only if the live one also carries '\0'. Loosening isEqual would change results for present callers, so I state this in the comment on the new method, and anyone matching special keys can compare keyCode directly.

Take {DELETE} with a state of 0. Today a caller has no method to pass it to, and the class can only produce that string from an event whose code is KEY_DELETE. Afterwards fromKeyName("{DELETE}", 0) returns an event with character '\0', key code KEY_DELETE and state mask 0, and its KeyName is {DELETE} again. For "a" the result has character 'a' and key code zero. For "Unknown" or "{delete}" the result is null, the latter because the comparison is case-sensitive.

For existing users this is purely additive. The new member is static, no existing signature moves, and an interface elsewhere in the program that exposes a KeyEvent through a getter is untouched by it. The header comment lists what the class offers, so it should mention the reverse lookup too.

A test should go round the loop for every KEY_ constant: build an event with that code, take its KeyName, pass it to fromKeyName and check that the same code comes back with the given state mask. It should also cover a one-letter string, a lone brace, and the null results for null, the empty string, a wrongly cased name and Unknown. The Unknown case deserves its own check, since it is the one the search would get wrong without the guard.

@@ -2,8 +2,9 @@
  * Carries one keyboard event: a character, a signed-byte key code and a modifier state mask. A key
  * code of zero marks a printable key, and KeyName then returns that character as a one-letter
  * string. Any other code is looked up among the KEY_ constants and shown as a braced name such as
- * {TAB}, and codes with no match give Unknown. copy and isEqual let callers duplicate and compare
- * events, while the constructor and setSpecial overwrite all three fields together.
+ * {TAB}, and codes with no match give Unknown. fromKeyName goes the other way and builds an event
+ * from such a name. copy and isEqual let callers duplicate and compare events, while the
+ * constructor and setSpecial overwrite all three fields together.
  */
 using System;
 namespace com.lornedex.apt
@@ -38,6 +39,9 @@
 		public const int KEY_ARROWLEFT = 107;
 		public const int KEY_ARROWDOWN = 114;
 		public const int KEY_ARROWRIGHT = 116;
+		// What KeyName gives for a code without a name. It stands for no key, so fromKeyName
+		// refuses it.
+		private const string UNKNOWN_NAME = "Unknown";
 		virtual public string KeyName
 		{
 			get
@@ -83,7 +87,7 @@
 						
 						case KEY_DELETE:  keyName = "{DELETE}"; break;
 						
-						default:  keyName = "Unknown"; break;
+						default:  keyName = UNKNOWN_NAME; break;
 						
 					}
 				}
@@ -121,6 +125,36 @@
 			return new KeyEvent(character, keyCode, stateMask);
 		}
 		
+		/// <summary>
+		/// Builds the event that KeyName describes with the given name. A one-letter string gives a
+		/// printable key with that character, and a braced name such as {TAB} gives its KEY_ code.
+		/// Names must match exactly, case included; any other string gives null. A braced name says
+		/// nothing about the character, which is left at '\0', and isEqual does compare it.
+		/// </summary>
+		public static KeyEvent fromKeyName(string keyName, int s)
+		{
+			if (keyName == null || keyName == UNKNOWN_NAME)
+			{
+				return null;
+			}
+			if (keyName.Length == 1)
+			{
+				return new KeyEvent(keyName[0], 0, s);
+			}
+			// All KEY_ codes are positive, so asking KeyName about each positive code finds every
+			// name without a second list to keep in step.
+			KeyEvent probe = new KeyEvent('\0', 0, s);
+			for (int code = 1; code <= SByte.MaxValue; code++)
+			{
+				probe.keyCode = (sbyte) code;
+				if (probe.KeyName == keyName)
+				{
+					return probe;
+				}
+			}
+			return null;
+		}
+		
 		public virtual bool isEqual(KeyEvent k)
 		{
 			// Only the character and key code are compared, so two events that differ only in
